A named point can carry only one name. Points that are known under several names, such as an old and a new designation, lose all but the first: when text with further name blocks is read, the rest is silently dropped and never written back.

A named point should be able to hold additional names besides its main one, tell whether it goes by a given name, and keep them when it is moved, transformed, written and read. Text with further name blocks will therefore yield those names. Points with a single name must behave and be written exactly as today.

The class holds a point and exactly one string, and every path that builds an instance goes through a constructor taking just those two values. That is enough while each location has a single designation, but it leaves no place for a second one. Anyone who needs two names for the same location has to create two instances and keep them in step by hand.

The parser shows the gap most clearly. TryParse requires a text with at least two blocks, reads the first as the point and the second as the name, and its own comment says that extra blocks are ignored. So the text form already tolerates more than one name, yet the object has nowhere to put it, and the information disappears without any sign.

Take a text of three blocks: a valid point, the name IN and the name A. Today parts.Length is 3, the length check passes, and the result is a point called IN. Writing it back gives two blocks, so A is gone after a single round trip. With the new code the same text gives a point whose main name is IN and whose alias list holds A, and writing it gives three blocks again.

I want one main name plus a list of aliases, rather than a flat list of equal names. The Name property returns one string, and callers probably rely on that for display. Making the main name special keeps that property and the two-argument constructor meaningful, and it matches the existing text order, where the name comes directly after the point.

Packing several names into the one string with a separator would need fewer lines, but it would be wrong. Any separator could already occur in a name in use today, and such a name would suddenly be split. The block format already provides a clean way to keep strings apart, with StringToString and TryParseString as a pair, so I use that for aliases exactly as for the main name.

For construction I keep the public two-argument form and have it pass an empty alias list. A second public constructor takes any sequence of strings, and both end in a private constructor that holds the present name check and the assignments. The check for a null or empty name therefore still throws ArgumentNullException with the same parameter name and message. The private constructor takes a ReadOnlyCollection, so overload resolution inside the class prefers it whenever the aliases are already checked.

Input aliases need some rules. A null sequence raises ArgumentNullException, and a null or empty entry raises ArgumentException, because an alias that is empty names nothing. An alias equal to the main name, or one given twice, is dropped instead of rejected, since it adds no information and does no harm. For main name IN and aliases A, IN, A the stored list is just A. The order of first appearance is kept so that the written text is predictable.

The sequence is copied into a fresh list before it is wrapped. The fields are readonly and the type offers no way to change an instance, so a caller who later alters the list they passed in must not be able to change the point. Exposing the aliases as a read-only list keeps that promise on the way out as well.

Having the list is not quite enough, because every caller would then write the same test against the main name and the list. A small query method answers whether the point goes by a given name. It compares case-sensitively by character value, the same comparison that drops duplicates, so the two can never disagree. With main name IN and alias A it is true for IN and A and false for a. A null argument throws, in line with how the class treats null elsewhere.

Reading has to be more lenient than construction. Today a text with a strange third block still parses, and that must stay so. If I failed the parse for an unreadable alias, text that is accepted now would come back as null. I therefore skip an extra block when TryParseString gives null or an empty string, and pass only usable strings on. The requirements on the first two blocks stay as they are, including the null result when the name block cannot be read.

Writing appends one block per alias after the name block. With no aliases the loop does nothing and the tool is created with 2, as now, so existing output does not change. With aliases I pass 2 plus their number. The argument is probably the expected number of blocks, since two blocks are appended today; that is worth confirming against ParseStringTools. A reader following the present rules would ignore the additional blocks and still get the point and main name, so the new text is safe in that direction too.

Transform and Move both build a new instance from a new point and the old name. If they were left alone, aliases would vanish at the first placement of a point, which is the same silent loss in a different spot. Both pass the stored collection straight on. It is immutable and already checked, so sharing it between copies is safe and avoids repeating the duplicate check for every transformed point.

One visible difference remains for text that already has extra blocks which happen to be readable strings. Those now turn up as aliases and are written back, where before they were dropped. That is precisely the wanted behaviour, but it means that ToString on such a parsed point returns a longer text than it does today. The Name value and the position are the same as before.

Tests should pin down that a point with a single name writes the same two blocks as now, and that a point with two aliases survives writing and parsing with the order intact. They should also cover the dropping of repeats and of the main name, the exceptions for a null sequence and an empty entry, and a three-block text whose last block is not a readable string, which must still parse with no aliases. Finally, Transform and Move each need a case showing that the aliases are still there, and the source list should be altered after construction to prove the copy.

@@ -1,24 +1,57 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Brimeto.CYVEVIA.Foundation.Geometry {
     /// <summary>
-    /// Represents a 2D point with a name.
+    /// Represents a 2D point with a name. Besides its main name
+    /// the point can have any number of additional names (aliases).
     /// </summary>
     public sealed partial class NamedPoint : IBoxBounded, IReproducible, IPointSearchable {
         
         private readonly Point point;
         private readonly string name;
+        private readonly ReadOnlyCollection<string> aliases;
+        
+        // Shared by all points which have only the main name.
+        private static readonly ReadOnlyCollection<string> noAliases =
+            new ReadOnlyCollection<string>(new string[0]);
         
         /// <summary>
         /// Constructor.
         /// </summary>
-        public NamedPoint(in Point point, string name) {
+        public NamedPoint(in Point point, string name) : this(in point, name, noAliases) {
+        }
+        
+        /// <summary>
+        /// Constructor of a point with additional names.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="name">The main name.</param>
+        /// <param name="aliases">
+        /// The additional names. Repeated names and names equal to the main name are left out.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="name" /> is null or empty, or <paramref name="aliases" /> is null reference.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="aliases" /> contains a null or empty name.
+        /// </exception>
+        public NamedPoint(in Point point, string name, IEnumerable<string> aliases)
+            : this(in point, name, NormalizeAliases(name, aliases)) {
+        }
+        
+        /// <summary>
+        /// Constructor for aliases which are already checked and never change.
+        /// </summary>
+        private NamedPoint(in Point point, string name, ReadOnlyCollection<string> aliases) {
             // Both null and empty names are rejected, and each throws ArgumentNullException.
             if (string.IsNullOrEmpty(name)) {
                 throw new ArgumentNullException(nameof(name), "name must not be null nor empty");
             }
             this.point = point;
             this.name = name;
+            this.aliases = aliases;
         }
         
         /// <summary>
@@ -37,6 +70,51 @@
             get {
                 return name;
             }
+        }
+        
+        /// <summary>
+        /// The additional names without the main name. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> Aliases {
+            get {
+                return aliases;
+            }
+        }
+        
+        /// <summary>
+        /// Checks whether the point is known under the given name,
+        /// either as its main name or as one of its aliases. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="candidate">The name to look for.</param>
+        /// <returns>True if the point has the name.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="candidate" /> is null reference.
+        /// </exception>
+        public bool HasName(string candidate) {
+            if (candidate == null) {
+                throw new ArgumentNullException(nameof(candidate), "candidate must not be null");
+            }
+            return candidate == name || aliases.Contains(candidate);
+        }
+        
+        /// <summary>
+        /// Checks the aliases and copies them in order of their first appearance.
+        /// </summary>
+        private static ReadOnlyCollection<string> NormalizeAliases(string name, IEnumerable<string> aliases) {
+            if (aliases == null) {
+                throw new ArgumentNullException(nameof(aliases), "aliases must not be null");
+            }
+            List<string> result = new List<string>();
+            foreach (string alias in aliases) {
+                if (string.IsNullOrEmpty(alias)) {
+                    throw new ArgumentException("aliases must not contain null nor empty names", nameof(aliases));
+                }
+                // The main name and repeated names add no information.
+                if (alias != name && !result.Contains(alias)) {
+                    result.Add(alias);
+                }
+            }
+            return result.Count == 0 ? noAliases : result.AsReadOnly();
         }
         
         /////////////////////////////////////////////////////////////////
@@ -68,7 +146,7 @@
                 throw new ArgumentNullException(nameof(value), "value must not be null");
             }
             string[] parts = ParseStringTools.ParseBlocks(value);
-            // Needs at least two blocks, a point and then a name; extra blocks are ignored.
+            // Needs at least two blocks, a point and then a name; extra blocks are aliases.
             if (parts == null || parts.Length < 2 || !Point.TryParse(parts[0], out Point pt)) {
                 return null;
             }
@@ -78,7 +156,15 @@
             if (name == null) {
                 return null;
             }
-            return new NamedPoint(in pt, name);
+            // An extra block which holds no usable name is skipped and does not fail the parse.
+            List<string> furtherNames = new List<string>();
+            for (int i = 2; i < parts.Length; i++) {
+                string alias = ParseStringTools.TryParseString(parts[i]);
+                if (!string.IsNullOrEmpty(alias)) {
+                    furtherNames.Add(alias);
+                }
+            }
+            return new NamedPoint(in pt, name, furtherNames);
         }
         
         /// <summary>
@@ -86,11 +172,14 @@
         /// It can be used for instance creation by <see cref="TryParse" /> .
         /// </summary>
         public override string ToString() {
-            // The format is a point block followed by a quoted name block, the same order that
-            // TryParse reads.
-            ParseStringTools text = new ParseStringTools(2);
+            // The format is a point block followed by a quoted name block and one quoted block
+            // for each alias, the same order that TryParse reads.
+            ParseStringTools text = new ParseStringTools(2 + aliases.Count);
             text.AppendBlock(point.ToString());
             text.AppendBlock(ParseStringTools.StringToString(name));
+            foreach (string alias in aliases) {
+                text.AppendBlock(ParseStringTools.StringToString(alias));
+            }
             return text.ToString();
         }
         
@@ -109,8 +198,8 @@
                 throw new ArgumentNullException(nameof(trans), "trans must not be null");
             }
             Point pt = trans.Transform(in point);
-            // Only the point is transformed; the name is carried over unchanged.
-            return new NamedPoint(in pt, name);
+            // Only the point is transformed; the name and the aliases are carried over unchanged.
+            return new NamedPoint(in pt, name, aliases);
         }
 
         /// <summary>
@@ -170,7 +259,7 @@
         /// Creates the named point moved by the vector.
         /// </summary>
         public NamedPoint Move(in Vector vector2D) {
-            return new NamedPoint(point + vector2D, name);
+            return new NamedPoint(point + vector2D, name, aliases);
         }
     }
 
